A DeviceMediaInfoList can only be filled by giving it a complete array or by fixing the number of slots up front. Code that discovers devices one at a time has to keep its own collection, convert it and assign the result, and changing one entry of a decoded list means rebuilding the array by hand. Let callers grow and shrink the list in place: append one element or several, put one at a given position, and take one out. Null elements and positions outside the list should be refused, leaving the list as it was. Arrays that callers already hold must not be altered.

The list keeps its content in a public array, elements, and that array is the only handle a caller has on it. There are three ways to start: with nothing, which leaves elements null, with numRecords empty slots, or with an array the caller has already built. After that, getLength returns elements.Length and GetElementValues returns the array itself. Nothing here changes the number of entries once the array is in place, short of assigning a whole new one.

That is awkward for code that does not know the count in advance. Suppose a caller finds two entries, a and b, one after the other. Today it either guesses numRecords, or collects them elsewhere, builds a two-slot array and passes that in. If it guesses 3 and finds only two, the last slot stays null, and the constructor's own comment says every slot must be filled before Encode reaches it. The cause is simply that an array has a fixed length and the class offers nothing on top of it.

The need also exists on the receiving side. SnapshotDeviceResponseInfo holds one of these lists in a public field and decodes, encodes and prints it as part of its own work. Code that takes such a response, drops an entry and sends the rest on has to do the index arithmetic itself, and every place that does so can get it wrong separately.

I want four operations: Add for one element at the end, AddRange for several, Insert for a position, and RemoveAt. All of them reduce to the same thing, replacing a stretch of the array with another stretch, possibly empty. So I put that in one private method, ReplaceRange, and keep the public methods to checking their arguments and naming the stretch.

The obvious alternative is to hold the content in an ArrayList, which Decode already uses while it does not know the count. I decide against it as the permanent store. The elements field is public and other code may read or assign it directly, so a second store would have to be kept in step with a field that can change without notice. Keeping the array as the single source of truth avoids that question altogether.

A second alternative is to allocate spare capacity and track how many slots are used. That makes repeated appends cheaper, but elements.Length would then no longer be the number of entries, and getLength and anyone walking the array would meet trailing nulls. The array therefore always has exactly the right length. The price is a copy per call: one hundred single appends copy 4950 references in total, which is small for a list of this sort, and AddRange does a bulk append with a single new array.

Take a list holding a and b, and Insert with index 1 and element c. The held count is 2 and nothing is removed, so the new array has three slots. One reference is copied from the front, the tail starts at 1 and its single reference goes to slot 2, and c lands in slot 1, giving a, c, b. RemoveAt with index 0 on that result starts the tail at 1, copies two references to the front and leaves c, b. At present a caller gets either result only by writing those copies itself.

The null starting state needs care, because it is what the no-argument constructor leaves and it is the natural place to start appending. A small private method, HeldCount, treats null as zero entries, and ReplaceRange skips copying the old content when there is none. Add on a fresh list therefore gives a one-slot array. AddRange with an empty array on a fresh list gives a zero-length array rather than null, a convenient way to say that the list is present and empty. I leave getLength alone: it still reads Length directly, and the comment on the field still warns about that.

The numRecords constructor can trip someone up. With numRecords 3, a following Add produces four slots: three nulls and then the new element. I consider letting Add fill the first null slot instead, but then Add would mean two different things depending on how the list was made, and a deliberate gap would be filled silently. Appending always goes after the last slot, and the constructor's comment says so and points to the no-argument constructor for lists grown this way.

A null element would only fail later, when the list is encoded, far from the mistake. So Insert, and Add through it, throws ArgumentNullException, while AddRange does the same for a null array and throws ArgumentException naming the position of a null entry. Insert accepts an index from 0 to the held count inclusive; RemoveAt stops one short of that. Both throw ArgumentOutOfRangeException otherwise. All checks run before ReplaceRange, which assigns elements as its last step, so a refused call leaves the list as it was. The existing constructors and direct assignment stay as permissive as they are.

Because each change builds a new array, an array passed to the constructor is never written to by these methods, and a reference obtained earlier from elements or GetElementValues keeps its old content. That is the safer choice for shared arrays, but it does mean such a reference goes stale, so the comments on the field and on the array constructor have to state it. It also makes appending a list's own array to itself safe: a, b becomes a, b, a, b, since the source is read before the field is reassigned.

Decode needs no change in behaviour. It already builds a fresh array of seqOf.Count slots and assigns it, so anything added beforehand is discarded when the elements have been read. Until now that hardly mattered, but once a list can be built up gradually somebody might expect decoding to append, so I spell it out in the comment there. The wire format is untouched, because these methods only decide which elements are in the array.

Tests should pin down appending to a fresh list, inserting at the front, middle and end, and removing the first, last and only element, the last case leaving a zero-length array. They should also check that index 3 on a two-element list is refused by Insert and index 2 by RemoveAt, that AddRange with a null in its second slot leaves the list untouched, and that the constructor's source array keeps its content after an Add. A round trip of a list grown by Add against one built from the same elements in an array should give identical bytes.

@@ -2,7 +2,8 @@
  * Holds a SEQUENCE OF DeviceMediaInfoList_element in the public elements array and reads and
  * writes it in BER. Decode fills the array from a buffer, Encode writes it back and returns the
  * number of bytes it wrote, and Print lists each element. Decode and Encode report every element
- * to the buffer context's event dispatcher.
+ * to the buffer context's event dispatcher. Add, AddRange, Insert and RemoveAt change which
+ * elements the list holds, so that it can be built or edited without knowing its final length.
  */
 namespace Com.Garlabex.Csta.Phase3 {
 	using Com.Garlabex.Asn1.Runtime;
@@ -16,7 +17,10 @@
 		
 		/// <summary>
 		/// This is null after the no-argument constructor, and getLength and Encode read its Length
-		/// without a check, so it must be set before they are called. Print skips a null array.
+		/// without a check, so it must be set, or an element added, before they are called. Print
+		/// skips a null array. Its length is always the number of slots in the list: Add, AddRange,
+		/// Insert and RemoveAt put a new array here, and a reference taken earlier keeps the old
+		/// content.
 		/// </summary>
 		public DeviceMediaInfoList_element[] elements;
 		
@@ -31,12 +35,17 @@
 		
 		/// <summary>
 		/// Every one of the numRecords slots starts null, and each must be filled before Encode
-		/// calls Encode on it.
+		/// calls Encode on it. Add and AddRange append after these slots and do not fill them, so a
+		/// list that is to be grown from empty should start from the no-argument constructor.
 		/// </summary>
 		public DeviceMediaInfoList (System.Int32 numRecords) {
 			elements = new DeviceMediaInfoList_element[numRecords];
 		}
 		
+		/// <summary>
+		/// The array is held as it is, not copied. Add, AddRange, Insert and RemoveAt never write
+		/// to it; they replace it with a new one.
+		/// </summary>
 		public DeviceMediaInfoList (DeviceMediaInfoList_element[] elements_) {
 			elements = elements_;
 		}
@@ -49,6 +58,76 @@
 		
 		public System.Int32 getLength() {
 			return elements.Length;
+		}
+		
+		/// <summary>
+		/// Appends one element after the last slot. A null array counts as an empty list.
+		/// </summary>
+		public void Add(DeviceMediaInfoList_element element) {
+			Insert(HeldCount(), element);
+		}
+		
+		/// <summary>
+		/// Appends all the given elements in their order, with a single new array. An empty array
+		/// is accepted, and turns a null list into a zero-length one.
+		/// </summary>
+		public void AddRange(DeviceMediaInfoList_element[] added) {
+			System.Int32 i;
+			if ((added == null)) {
+				throw new System.ArgumentNullException("added");
+			}
+			for (i = 0; (i < added.Length); i++) {
+				if ((added[i] == null)) {
+					throw new System.ArgumentException(("Element " + i) + " is null.", "added");
+				}
+			}
+			ReplaceRange(HeldCount(), 0, added);
+		}
+		
+		/// <summary>
+		/// Puts one element at index and moves the later ones up. An index equal to the number of
+		/// slots appends.
+		/// </summary>
+		public void Insert(System.Int32 index, DeviceMediaInfoList_element element) {
+			if ((element == null)) {
+				throw new System.ArgumentNullException("element");
+			}
+			if (((index < 0) || (index > HeldCount()))) {
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			ReplaceRange(index, 0, new DeviceMediaInfoList_element[] { element });
+		}
+		
+		/// <summary>
+		/// Takes out the slot at index and moves the later ones down. Removing the only one leaves
+		/// a zero-length array, not null.
+		/// </summary>
+		public void RemoveAt(System.Int32 index) {
+			if (((index < 0) || (index >= HeldCount()))) {
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			ReplaceRange(index, 1, new DeviceMediaInfoList_element[0]);
+		}
+		
+		private System.Int32 HeldCount() {
+			return (elements == null) ? 0 : elements.Length;
+		}
+		
+		// Builds a new array in which removeCount slots from index on give way to the inserted
+		// elements. The callers have checked the arguments.
+		private void ReplaceRange(System.Int32 index, System.Int32 removeCount, DeviceMediaInfoList_element[] inserted) {
+			DeviceMediaInfoList_element[] changed;
+			System.Int32 held;
+			System.Int32 tailStart;
+			held = HeldCount();
+			tailStart = index + removeCount;
+			changed = new DeviceMediaInfoList_element[(held - removeCount) + inserted.Length];
+			if ((elements != null)) {
+				System.Array.Copy(elements, 0, changed, 0, index);
+				System.Array.Copy(elements, tailStart, changed, index + inserted.Length, held - tailStart);
+			}
+			System.Array.Copy(inserted, 0, changed, index, inserted.Length);
+			elements = changed;
 		}
 		
 		public override Com.Garlabex.Asn1.Runtime.Asn1Type[] GetElementValues() {
@@ -88,7 +167,8 @@
 				buffer.Context.EventDispatcher.EndElement("DeviceMediaInfoList_element", seqOfCtr);
 				seqOf.Add(element);
 			}
-			// When the content is empty this gives a zero-length array, not null.
+			// When the content is empty this gives a zero-length array, not null. The decoded
+			// elements replace whatever the list held before; they are not appended to it.
 			elements = new DeviceMediaInfoList_element[seqOf.Count];
 			Com.Garlabex.Asn1.Runtime.Asn1Util.ToArray((System.Collections.ICollection)seqOf, (System.Object[])elements);
 			// After the elements, an EOC tag is also matched when the tag was explicit and its
